In the HUD builder, most hidden windows are built with Hidden(..., typeof(X)) and then immediately queried again with GetComponent<X>(). The type appears twice per line, and the Buy/Sell windows look their Window up twice. That is noisy and lets the two type names drift apart unnoticed. Windows that only need their main component should be obtainable in one step, typed once. The built hierarchy must stay exactly the same.

Hidden(hud, name, params Type[]) makes a child with a CanvasGroup at alpha 0, adds the extra components in order and returns the GameObject. Most callers in the window section then call GetComponent<X>() on that object, where X is the same type they just passed as typeof(X). ActionPopUp, PopUpHowMany, PopUpSell and OptionsWindow follow this shape, and so does Binoculars further down in HudViews. The Buy/Sell loop calls w.GetComponent<Window>() twice: once to configure the window and once to hand it to the UIManager. Nothing checks that the type in typeof and the type in GetComponent agree. A mismatch would quietly set null on the UIManager.

I plan to add a generic companion, Hidden<T>(hud, name) where T : Component. It calls the existing Hidden with typeof(T) and returns GetComponent<T>(). This is the smallest change that removes the repetition. The params overload stays as it is, because the dialogue and quest builders call it with their own component types. PropertiesWindow also calls it with no component at all. Overload resolution stays unambiguous. A call with no type arguments cannot infer T, so it still binds to the params version. Inside the generic method, the three-argument call cannot bind to the two-parameter generic. I considered helpers for the Trigger and targetGraphic pairs as well. They would depend on the exact return type of Set, though, and fetching a window's component is the part that clearly repeats.

For Buy/Sell, I take the Window from Hidden<Window> and derive the GameObject from window.gameObject, because the children Photo, Weight, AllItems and the rest must still be built under it. The Set chain then starts on window, and the same instance goes to buyWindow or sellWindow. The receiver is identical to the old w.GetComponent<Window>(), so every value set is unchanged. DeathWindow stays in the GameObject form. It uses the object to build its localized Title and fetches the component only once, so there is nothing to fold.

Here is one example. Under the current lines, ui.Set("popUp", Hidden(hud, "ActionPopUp", typeof(ActionPopUp)).GetComponent<ActionPopUp>()) creates "ActionPopUp" with a CanvasGroup at alpha 0 and an ActionPopUp, then sets that component. Under the new lines, Hidden<ActionPopUp>(hud, "ActionPopUp") creates the same object with the same component order and sets the same component. For type Sell, both versions create "SellWindow" with CanvasGroup then Window, a button named and labelled "Sell", and set sellWindow to that Window.

The names, the child order, the alpha value and the component order all stay the same, because the generic method only wraps the existing one. HudItems later finds BuyWindow and SellWindow cell holders by path, and those paths do not change. A test should build the HUD and check that popUp, howManyWindow, popUpSell, options, buyWindow, sellWindow and binoculars are non-null. It should also check that each one lives on a child with the expected name and a CanvasGroup at alpha 0.

@@ -44,6 +44,12 @@
             return go;
         }
 
+        // A hidden window carrying one component, which is returned instead of the object.
+        static T Hidden<T>(GameObject hud, string name) where T : Component
+        {
+            return Hidden(hud, name, typeof(T)).GetComponent<T>();
+        }
+
         // An image; with a sprite it is an icon that `screen` shows.
         static Image Icon(this GameObject parent, string name, string sprite = null)
         {
@@ -80,19 +86,20 @@
             // reaches their cell holders by these paths.
             foreach (var type in new[] { Window.Type.Buy, Window.Type.Sell })
             {
-                var w = Hidden(hud, type + "Window", typeof(Window));
+                var window = Hidden<Window>(hud, type + "Window");
+                var w = window.gameObject;
                 // The buy or sell button is named and labelled with the type itself, such as
                 // "Buy".
-                w.GetComponent<Window>().Set("type", type).Set("photo", w.Icon("Photo")).Set("bottomText", w.Text("Weight", ""))
+                window.Set("type", type).Set("photo", w.Icon("Photo")).Set("bottomText", w.Text("Weight", ""))
                     .Set("allItems", w.Ui("AllItems", typeof(CellHolder)).GetComponent<CellHolder>())
                     .Set("selectedItems", w.Ui("SelectedItems", typeof(CellHolder)).GetComponent<CellHolder>())
                     .Set("button", w.Button(type.ToString(), type.ToString())).Set("discription", w.Text("Total", "")).Set("totalMoney", w.Text("Money", ""));
-                ui.Set(type == Window.Type.Buy ? "buyWindow" : "sellWindow", w.GetComponent<Window>());
+                ui.Set(type == Window.Type.Buy ? "buyWindow" : "sellWindow", window);
             }
-            ui.Set("popUp", Hidden(hud, "ActionPopUp", typeof(ActionPopUp)).GetComponent<ActionPopUp>());
-            ui.Set("howManyWindow", Hidden(hud, "HowManyWindow", typeof(PopUpHowMany)).GetComponent<PopUpHowMany>());
-            ui.Set("popUpSell", Hidden(hud, "SellPopUp", typeof(PopUpSell)).GetComponent<PopUpSell>());
-            ui.Set("options", Hidden(hud, "OptionsWindow", typeof(OptionsWindow)).GetComponent<OptionsWindow>());
+            ui.Set("popUp", Hidden<ActionPopUp>(hud, "ActionPopUp"));
+            ui.Set("howManyWindow", Hidden<PopUpHowMany>(hud, "HowManyWindow"));
+            ui.Set("popUpSell", Hidden<PopUpSell>(hud, "SellPopUp"));
+            ui.Set("options", Hidden<OptionsWindow>(hud, "OptionsWindow"));
 
             // PropertiesWindow is made without components. ItemProperties is added after the Line
             // child is built, and HudItems finds it again through GetComponentInChildren.
@@ -212,7 +219,7 @@
             var splash = hud.Ui("LoadingSplash");
             splash.Text("Title", "Loading...").Localized("Loading...", "Загрузка...");
             ui.Get<object>("lvlSplashScreen").Set("root", splash.transform).Set("progressbar", splash.Bar("LoadingBar"));
-            ui.Set("binoculars", Hidden(hud, "BinocularsView", typeof(Binoculars)).GetComponent<Binoculars>());
+            ui.Set("binoculars", Hidden<Binoculars>(hud, "BinocularsView"));
             var sniper = hud.Ui("SniperView");
             ui.Get<object>("sniperView").Set("scope", sniper.Icon("Scope", "scope")).Set("zoomX1", sniper.Button("ZoomX1", "x1"))
                 .Set("zoomX2", sniper.Button("ZoomX2", "x2")).Set("zoomX3", sniper.Button("ZoomX3", "x3"));
